A mail entry's reward grid does not always match its gift. If an entry is filled a second time, the previous gift's items stay on screen, the new ones do not appear, and the entry never shrinks back. A reward whose type has no gift setting shows up as an untouched sample tile, and a gift with no items makes the entry shorter than its normal height. An entry should show exactly the displayable rewards of the gift it was last given, without gaps, at a height that fits them, so players can trust what they see.

Init treats the mail entry as something that is filled once and never touched again. It instantiates a copy of m_mailItemSample for every element of items, places each copy by its index in that array, hides the sample, and then adds row height to whatever height the layout has at that moment. Each of those steps is fine on a fresh entry with well-known reward types and at least one item. Outside that case, what the entry shows drifts away from the gift it holds.

The clearest failure is a second Init on the same object. Nothing remembers the copies from the first call, so they stay where they are, active, showing the earlier gift. The new copies are made from a sample that the first call has set inactive, so they are inactive too and the player never sees them. The height only ever moves from its current value, so rows gained for one gift are kept for the next.

With numbers: take a layout that starts 200 high with m_yDimensionIncreasePerRow at 50. A gift of nine items gives line = 2 and a height of 250. Filling the same entry with a gift of three items gives line = 1, adds nothing, and leaves it at 250, with the nine old tiles visible and three new ones hidden. After the change, the second call goes back to 200, shows three tiles with the new sprites and amounts, and hides the remaining six.

The second gap concerns reward types. GetGiftSettingData returns a nullable value, and the present code only skips Setup when it is empty. The copy has already been created and positioned by then, so the player sees a tile with whatever the sample carries, which is probably placeholder art and text. The item also counts towards the rows. With eight items of which the third has no setting, the present code leaves that raw tile in the third cell and pushes the last item onto a second row. I want seven proper tiles in one row.

The third gap is the empty gift. Mathf.CeilToInt of zero over seven is zero, so line - 1 is -1 and the layout loses one row step: the 200-high entry becomes 150. The file's own description says the height grows for each row past the first, so shrinking is not the documented behaviour. Clamping the extra rows at zero keeps such an entry at 200. This matters beyond the entry itself, because the pause mail panel subtracts UILayout.GetBoundsHeight() plus an offset when it works out a vertical position for entries.

All three come down to one thing: the grid is driven by the index in the raw array and by the current state of the scene, instead of by the number of tiles actually shown. So I introduce shownCount, which advances only when a tile is set up. It decides the cell, the row count and which leftover copies to hide. Looking up the setting first and continuing when it is missing means an unknown type never takes a cell.

For repeated filling I consider destroying the old copies and cloning again. That is simple, but Destroy takes effect only at the end of the frame, so anything that walks the children right after Init would still find the old tiles. It would also leave the problem of cloning from a hidden sample. Keeping the copies in a list and reusing them avoids both. GetItemUI creates a copy only when the list is too short and always activates the one it returns, before Setup runs on it, so a copy taken from the inactive sample becomes active like the others. I assume Setup simply overwrites the sprite and the text; that still has to be checked in CommonItemUI.

For the height I record the layout's value on the first Init in m_baseHeight and compute every later height from it. There is an m_defaultFrameYDimension setting that looks tempting, but the existing comment says explicitly that the height does not come from it, and its prefab value may well differ from the real layout height. Using it could change entries that look right today. A nullable float makes the unrecorded state explicit, so zero does not have to double as a marker.

I also set the layout back to that height before placing the tiles. Resizing the layout may move things attached to it, the sample probably among them if it is registered there, and tile positions are read from the sample's localPosition. Restoring the height first means each fill measures from the same starting arrangement. On the first call this only applies the height the layout already has, which the present code also does for any single-row gift.

The position arithmetic becomes simpler with rows counted from zero: integer division by COLUMN_COUNT replaces the ceiling and the separate condition. Index 8 still lands in column 1, one m_xOffset right and one m_yOffset down; indices 0 to 6 still subtract nothing vertically. For a first fill where every type is known, the cells and the final height come out as they do now.

One limit I accept is that a reward with an unknown type is no longer hinted at in the grid. A raw sample tile tells the player nothing true, so leaving it out is the better of the two, and m_gift still holds the whole gift for OnClaimClick. The claim button is a separate matter: ClaimReward disables it and sets the claimed text, and whether refilling a claimed entry should bring it back depends on CommonButton. I leave that alone.

A test should fill one entry with nine known items and then with three, and check that exactly three copies are active, that they carry the second gift's amounts, and that the height equals the starting one. Going from three to nine matters just as much, because it forces copies to be made from the hidden sample. I would add an unknown type in the middle of eight items, expecting seven tiles in one row, and an empty gift, expecting no tiles and an unchanged height.

@@ -1,11 +1,13 @@
 /*
  * Fills a mail entry with a gift's title, description and reward items, and handles claiming it.
- * Init stores the gift, gets its message and item list from the GiftManager, and clones the sample
- * item UI once per item into a seven-column grid. It then hides the sample and grows the layout
- * height by one row step for each row past the first. OnClaimClick sends the stored gift to the
- * global or the user claim path according to its flag, and ClaimReward turns the button into a
- * disabled claimed state.
+ * Init stores the gift, gets its message and item list from the GiftManager, and shows one copy of
+ * the sample item UI per item with a known gift setting in a seven-column grid. It hides the sample
+ * and sets the layout to its starting height plus one row step for each row past the first. Init can
+ * run again with another gift: the copies are reused and the height starts over. OnClaimClick sends
+ * the stored gift to the global or the user claim path according to its flag, and ClaimReward turns
+ * the button into a disabled claimed state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Parse;
@@ -37,6 +39,11 @@
 
     const int COLUMN_COUNT = 7;
 
+    // Copies of the sample in grid order, reused by every Init; there can be more than the gift needs.
+    readonly List<CommonItemUI>                         m_itemUIs = new List<CommonItemUI>();
+    // Layout height before any row was added; empty until the first Init.
+    float?                                              m_baseHeight;
+
     #endregion
 
     #region Getter
@@ -52,6 +59,9 @@
     #region Unity Callback
     #endregion
 
+    /// <summary>
+    /// Shows the given gift. A later call replaces the rewards and the height of the earlier one.
+    /// </summary>
     public void Init(GiftData gift)
     {
         m_gift = gift;
@@ -62,43 +72,53 @@
         m_title.text = giftMessage.m_title;
         m_desc.text = giftMessage.m_desc;
 
-        int line;
+        // Back to the starting height first, so rows of an earlier gift do not add up.
+        m_baseHeight = m_baseHeight ?? m_mailUILayout.GetBoundsHeight();
+        m_mailUILayout.SetBoundsHeight(m_baseHeight.Value);
+
+        int shownCount = 0;
         var items = ManagerBase<GiftManager>.Instance.ConvertStringToGiftItemData((string)gift.m_giftData);
 
         for (int i = 0; i < items.Length; i++)
         {
             var item = items[i];
-            var itemUI = GameObject.Instantiate(m_mailItemSample, transform);
+            var giftSetting = ManagerBase<GiftManager>.Instance.GetGiftSettingData(item.m_type);
+            if(!giftSetting.HasValue)
+            {
+                // Nothing to draw for this type, so it takes no cell and leaves no gap.
+                continue;
+            }
+
+            var itemUI = GetItemUI(shownCount);
 
             //Update position
             var pos = m_mailItemSample.transform.localPosition;
-            pos.x += (i % COLUMN_COUNT) * m_xOffset;
-            // Row number counting from one; for example i = 8 gives column 1 and row ceil(9/7) =
-            // 2, so that clone moves one xOffset right and one yOffset down.
-            line = Mathf.CeilToInt((float)(i + 1) / COLUMN_COUNT);
-            if(i >= COLUMN_COUNT)
-            {
-                pos.y -= (line - 1) * m_yOffset;
-            }
+            pos.x += (shownCount % COLUMN_COUNT) * m_xOffset;
+            // Row number counting from zero; for example shownCount = 8 gives column 1 and row 1,
+            // so that copy moves one xOffset right and one yOffset down.
+            pos.y -= (shownCount / COLUMN_COUNT) * m_yOffset;
             
             itemUI.transform.localPosition = pos;
 
             //Update display
-            var giftSetting = ManagerBase<GiftManager>.Instance.GetGiftSettingData(item.m_type);
-            if(giftSetting.HasValue)
-            {
-                itemUI.Setup(giftSetting.Value.m_spriteData, $"x{item.m_amount}");
-            }
+            itemUI.Setup(giftSetting.Value.m_spriteData, $"x{item.m_amount}");
+            shownCount++;
+        }
+
+        //Hide the copies left over from an earlier, larger gift
+        for (int i = shownCount; i < m_itemUIs.Count; i++)
+        {
+            m_itemUIs[i].gameObject.SetActive(false);
         }
 
         //Update layout
-        line = Mathf.CeilToInt((float)items.Length / COLUMN_COUNT);
-        // Hidden only after cloning, so the clones, copied while the sample was active, stay
-        // visible.
+        // The sample is only a template; GetItemUI activates each copy itself.
         m_mailItemSample.gameObject.SetActive(false);
 
-        // Grows from the layout's current height, not from m_defaultFrameYDimension.
-        m_mailUILayout.SetBoundsHeight(m_mailUILayout.GetBoundsHeight() + ((line - 1) * m_yDimensionIncreasePerRow));
+        // Grows from the recorded starting height, not from m_defaultFrameYDimension. Without any
+        // shown item the layout keeps that height.
+        int extraRows = Mathf.Max(Mathf.CeilToInt((float)shownCount / COLUMN_COUNT) - 1, 0);
+        m_mailUILayout.SetBoundsHeight(m_baseHeight.Value + (extraRows * m_yDimensionIncreasePerRow));
     }
 
     public void OnClaimClick()
@@ -118,4 +138,17 @@
         m_claimBtn.EnableButton(false, true);
         m_claimBtn.SetText(Language.Get("ui_text_claimed", "Game"), 0);
     }
+
+    CommonItemUI GetItemUI(int index)
+    {
+        if(index == m_itemUIs.Count)
+        {
+            m_itemUIs.Add(GameObject.Instantiate(m_mailItemSample, transform));
+        }
+
+        // Needed for reused copies and for those cloned after the sample was hidden.
+        var itemUI = m_itemUIs[index];
+        itemUI.gameObject.SetActive(true);
+        return itemUI;
+    }
 }
